The skin of a speech character can only be chosen at the moment the character is put into its slot. If a speaker's look should change partway through a line, the only route is a full setup, which also rewrites the name and restarts its typewriter. We want callers to be able to change the skin of the character currently shown, leaving the name label untouched. Passing no skin should bring back the look the prefab has by itself. Requests with no character present, or for the skin already worn, should do nothing. Existing setup calls must behave as they do today.

The skin is a one-shot decision at present. Setup makes the instance with NGUITools.AddChild, restores its scale, normalizes the depths under pictureParent, and then, only if _skinName is not null, finds the first MrPotato in the new instance and calls SetAs on it. After that neither the skin name nor the prefab is kept in a field next to prefabGO, so the view has no notion of which skin its character wears and offers no way to change it.

A caller who wants a different look in the middle of a line therefore has only Setup to turn to. The header comment says what that brings along: it writes the name label and resets any typewriter on it. It also says the prefab part runs when the given prefab name differs from prefabName. So for a caller who only wants another face, Setup is wrong whichever way that comparison goes: either the skin code is not reached, or the whole figure is destroyed and built again. Whether prefabName is kept up to date is a separate question, and I leave that comparison alone.

I want a public SetSkin that takes a skin name and acts on the instance in prefabGO. It belongs in this class because the view owns both the instance and the lookup of MrPotato. Letting outside code search the children of pictureParent for a MrPotato would spread that knowledge, and the view's own record of the skin would go stale as soon as somebody did it.

The awkward case is the null skin. In Setup, null means the instance stays as created, and SetSkin should mean the same by it. But a figure that has already been through SetAs is no longer as created, and the only MrPotato call I have to work with is SetAs, which puts a skin on. The dependable way back is a fresh copy of the prefab. So the view has to remember the prefab it copied, in sourcePrefab, and replace the instance when a worn skin is to be dropped.

I considered rebuilding from the prefab on every skin change, which would make all cases uniform. It would also replace the figure each time and probably restart whatever animation it is running, which is what a mid-line change should avoid. So a named skin goes straight to the existing instance, and only the null case pays for a new copy. This relies on SetAs replacing an earlier skin completely when it is called a second time. That is probably so, given that it takes a whole skin name, but it has to be checked on a real character, because Setup only ever calls it on a fresh instance.

Two pieces of Setup are now needed twice, so they become private helpers. ShowCharacter does the copy, the scale restoration and the depth normalization with the same 15 and false, then records the prefab and clears currentSkin. ApplySkin does the null check, the MrPotato lookup and the SetAs call, and records the name afterwards. Setup calls them one after the other in the branch where the prefab was found. The separate check that prefabGO is not null can go, since that branch has just assigned it and already used its transform.

Take a character set up with the skin "happy" that should turn "angry" halfway through its line. Under the present lines the view has nothing to call except Setup, so the name is written again and its typewriter starts over. With SetSkin("angry"), currentSkin is "happy", the names differ, and SetAs("angry") runs on the same prefabGO; the name label is never touched. A second SetSkin("angry") finds currentSkin equal and returns at once.

If SetSkin(null) follows, currentSkin is "angry", so the old instance is destroyed and ShowCharacter copies sourcePrefab, leaving currentSkin null. One more SetSkin(null) returns early, because the figure is already as created. Destroy only takes effect at the end of the frame, so for a moment both copies sit under pictureParent while the depths are normalized. Replacing a character through Setup has the same overlap, so I accept it here too.

A prefab without a MrPotato needs no special treatment. ApplySkin finds nothing, currentSkin stays null, and that is truthful because nothing was changed. A later null request then does not rebuild the figure for no reason. The lookup is the same GetComponentInChildren call as before, which passes over inactive objects, so a skin requested while the figure is deactivated is not applied and not recorded either. The caller can simply ask again once the figure is active.

When no character is present, prefabGO is null and SetSkin returns. That covers a call before the first Setup, a prefab that could not be loaded, and a view that has been destroyed, since OnDestroy sets prefabGO to null. I clear sourcePrefab there as well, so the view does not hold on to a prefab it can no longer use. After a failed load sourcePrefab may still point at the earlier prefab, but it is read only past the prefabGO check, and ShowCharacter overwrites it with the next successful copy.

For existing callers nothing should move. SpeechView calls character.Setup with a name, a prefab name and a skin name, and that signature stays. For a prefab that loads, the sequence is still copy, scale, depths, skin; for one that does not, the same error is logged and no skin is applied. The header comment gains a sentence about SetSkin, because it currently describes Setup as the only place where a skin is chosen.

A test should set up a character with one skin, call SetSkin with another, and check that the child under pictureParent is the same object and that the name label's typewriter has not been reset. It should then pass null and check, a frame later, that exactly one new instance remains, with the prefab's own scale. Calling SetSkin before any Setup, and repeating the current skin, should both leave the slot as it was. A final check that Setup with a null skin still shows the prefab unskinned guards the shared helpers.

@@ -2,8 +2,9 @@
  * Fills a speech character slot. Setup writes the name label and resets any typewriter on it. When
  * a prefab name is given and differs from prefabName, Setup destroys the previous instance and
  * loads the prefab through the asset loader. It then adds a copy under pictureParent, renormalizes
- * widget depths, and applies a skin through MrPotato if one is named. Subclasses call
- * SetNameLabelActive to show or hide the name.
+ * widget depths, and applies a skin through MrPotato if one is named. SetSkin changes the skin of
+ * the character already shown and leaves the name label alone. Subclasses call SetNameLabelActive
+ * to show or hide the name.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     /// The instance under pictureParent. It is destroyed before a replacement is created.
     /// </summary>
     GameObject prefabGO;
+    /// <summary>
+    /// The prefab that prefabGO was copied from. SetSkin copies it again to drop a skin.
+    /// </summary>
+    GameObject sourcePrefab;
+    /// <summary>
+    /// The skin last applied to prefabGO, or null while the instance is as created.
+    /// </summary>
+    string currentSkin;
     #endregion
 
     #region Engine calls
@@ -34,6 +43,7 @@
 
     void OnDestroy()
     {
+        sourcePrefab = null;
         prefabGO = null;
     }
 
@@ -66,26 +76,58 @@
                 }
                 else
                 {
-                    prefabGO = NGUITools.AddChild(pictureParent, targetPrefab);
-                    // NGUITools.AddChild resets the child's scale to one, so the prefab's own
-                    // scale is copied back here.
-                    prefabGO.transform.localScale = targetPrefab.transform.localScale;
-                    NGUITools.NormalizeWidgetDepths(pictureParent, 15, false);
+                    ShowCharacter(targetPrefab);
+                    ApplySkin(_skinName);
                 }
+            }
+        }
+    }
 
-                if(prefabGO != null)
-                {
-                    if(_skinName != null)
-                    {
-                        // The skin goes to the first MrPotato in the new instance or its children.
-                        // A null skin leaves the instance as created.
-                        MrPotato mrPotato = prefabGO.GetComponentInChildren<MrPotato>();
-                        if (mrPotato != null)
-                        {
-                            mrPotato.SetAs(_skinName);
-                        }
-                    }
-                }
+    /// <summary>
+    /// Changes the skin of the character already shown. The name label and its typewriter are not
+    /// touched. A null skin brings back the look of the prefab itself.
+    /// </summary>
+    public void SetSkin(string _skinName)
+    {
+        if (prefabGO == null || _skinName == currentSkin)
+        {
+            return;
+        }
+
+        if (_skinName == null)
+        {
+            // Only a fresh copy of the prefab is sure to carry nothing of the old skin.
+            Destroy(prefabGO);
+            ShowCharacter(sourcePrefab);
+        }
+        else
+        {
+            ApplySkin(_skinName);
+        }
+    }
+
+    void ShowCharacter(GameObject _prefab)
+    {
+        prefabGO = NGUITools.AddChild(pictureParent, _prefab);
+        // NGUITools.AddChild resets the child's scale to one, so the prefab's own
+        // scale is copied back here.
+        prefabGO.transform.localScale = _prefab.transform.localScale;
+        NGUITools.NormalizeWidgetDepths(pictureParent, 15, false);
+        sourcePrefab = _prefab;
+        currentSkin = null;
+    }
+
+    void ApplySkin(string _skinName)
+    {
+        if(_skinName != null)
+        {
+            // The skin goes to the first MrPotato in the instance or its children.
+            // A null skin leaves the instance as it is.
+            MrPotato mrPotato = prefabGO.GetComponentInChildren<MrPotato>();
+            if (mrPotato != null)
+            {
+                mrPotato.SetAs(_skinName);
+                currentSkin = _skinName;
             }
         }
     }
